The settings tests prove persistence after a restart only for display and controls. Audio and permissions are checked only against the JSON file, so a load step that never reads those values back into the live settings, the mixer or the screens would go unnoticed. The pause-menu test covers only the audio screen, so Cancel and Save on the display and controls screens opened from the in-game menu are untested. These checks should restart on the same data folder for audio and permissions, and exercise display and controls from the pause menu.

Each test in this class drives the real menus and checks the live effect. The header promises that some tests restart a TestGame on the same data folder so that saved values are seen to come back. Only two of them do that today: the display test and the controls test. The audio and permissions tests stop at reading the settings file through the Settings(game) helper. That shows the values were written, but not that the next start reads them back into StartScene.Settings, the mixer or the screens.

This is a real gap, not a theoretical one. A settings loader can write musicVolume correctly and still fail to apply it at start. It might apply it only when the audio screen is opened, or it might drop the permission flags on load. The display test already guards against this for resolution by asserting Screen.width and Screen.height right after new TestGame(data), before any screen is opened. I want the same guard for audio and permissions.

For audio, I follow the shape of the display test. The body moves inside a using block that captures game.Data, ends with "quit", and a second TestGame starts on that folder. The existing checks stay word for word, only indented one level deeper. Right after the restart, and before any click, I assert two things: StartScene.Settings.MusicVolume is 0.5, and Mixer("MusicVolume") gives about -6.02 dB. That pins down that the mixer is set at start and not only when the audio screen opens.

The values after the restart follow from what happens before it. The user sets music to 0.5 and saves, and the test already asserts "\"musicVolume\":0.5" in the file and -6.02 dB on the mixer. Earlier the reset was confirmed, and the screen then showed "MusicVolume: 0.9 (0..1)\nSound effects\nSFXVolume: 0.9". The display test shows that a confirmed reset stays in effect even after a later Cancel. So the sound effects slider is still at 0.9 when the user saves, and the next start should give 20·log10(0.9), about -0.915 dB. To two places that rounds to -0.92, and I assert Mixer("SFXVolume") against -0.92 with the same precision argument the file already uses. Opening the audio screen on the restarted game should then show "MusicVolume: 0.5 (0..1)\nSound effects\nSFXVolume: 0.9". That checks the sliders are filled from the loaded settings.

I also considered only re-reading the file in a second TestGame. That tells us nothing the first Settings(game) check does not already say. The point of restarting is to look at live state, so the new assertions all read the mixer, StartScene.Settings or the screen.

For permissions, the natural cut is right after Save. At that point the test asserts "\"isDbSavingAllowed\":true,\"isDbSavingAllowedViaWifiOnly\":true" in the file. I close the first game there with "quit", start again on the same data, and check two things. StartScene.Settings.IsDbSavingAllowed should be true, and the permissions screen should show "[x] Send anonymous research data\n[x] Only via Wi-Fi\n". Both were set by the user before the restart, so both come only from the file.

The rest of the permissions test then runs on the restarted game instead of the original one: the Cancel check and the reset with its confirmation. This makes the existing checks stronger. "Cancel keeps the saved Only via Wi-Fi value" now means the value loaded from disk, not one still held in memory by the first session. Since the restarted game is already on the permissions screen, the Cancel step no longer needs its leading "click Permissions". It toggles Only via Wi-Fi, cancels, reopens permissions and expects "[x] Only via Wi-Fi". The reset prompt "Reset the permissions?", the cleared boxes and the final Assert.False on IsDbSavingAllowed stay as they are, now asked of the new game.

I deliberately do not assert that the permissions reset is written to the file. Nothing in these tests shows whether a confirmed reset saves at once for that screen. The test only claims it changes the live settings object, and inventing a file expectation there would pin down behaviour I have not established.

The pause-menu test reaches settings through IngameMenu.Build in a registered "PauseTest" scene, but it only touches audio. After it returns to "[Resume]", I continue in the same scene. The new part opens Settings and then Display, with the same "frames 1" steps the existing sequence uses between clicks. It records QualitySettings.GetQualityLevel() first, chooses quality index 1, and asserts the level is 1 immediately. Then it cancels, expects the settings list with "[Permissions]", and asserts the level is back at the recorded value.

I capture the starting level instead of hard-coding it. The display test shows the first start reads "High" and that index 2 is "Medium", so the start is not 1. But the numeric index of High is nowhere stated, and I do not want to guess it.

Then controls from the pause menu. The new steps open Controls and check "Confirm\n[Return]\n[Space]", rebind Backspace to K and save. Reopening Controls should list "Cancel / back\n[Escape]\n[K]". After that, Cancel leaves for the list and "<" should again land on "[Resume]", mirroring the existing final assertion.

The rebind to K is saved and never undone, but the test ends right there, and each test uses its own FirstStart data folder, so nothing leaks. The choice of Backspace and K matches the main-menu controls test, so the same labels are known to appear on the screen.

Finally, the header comment says "Some tests restart a TestGame" and describes the controls test. With audio and permissions also restarting, and the pause test covering more screens, I rewrite that sentence. It should name the restarting screens and say the pause-menu test opens audio, display and controls, so it stays true. Test method names stay unchanged because a runner filter may rely on them.

@@ -2,9 +2,11 @@
  * Drives each settings screen — audio, display, language, controls and permissions — and checks
  * the live effect on the mixer, the screen, quality, input and the data manager, as well as the
  * JSON written to the settings file. Slider and dropdown changes act at once, Cancel brings back
- * the earlier values, and Reset to default asks before restoring the defaults. Some tests restart
- * a TestGame on the same data folder to show that saved values come back, and the controls test
- * ends by playing the shell game with the rebound key.
+ * the earlier values, and Reset to default asks before restoring the defaults. The audio, display,
+ * controls and permissions tests restart a TestGame on the same data folder to show that saved
+ * values come back into the live settings, the mixer, the screen and input. The controls test ends
+ * by playing the shell game with the rebound key, and the pause menu test opens the audio, display
+ * and controls screens from the in-game menu.
  */
 using System.IO;
 using Host;
@@ -30,27 +32,42 @@
         [Fact]
         public void AudioSlidersSetMixerAndSonificationVolumesWithResetCancelAndSave()
         {
-            using TestGame game = TestGame.FirstStart();
-            game.Run("click Settings", "click Audio", "choose MusicVolume 0", "choose SFXVolume 0.5", "choose PDVolume 0.4");
-            // A volume of 0 maps to -80 dB, and 0.5 gives 20·log10(0.5), about -6.02 dB.
-            Assert.Equal(-80f, Mixer("MusicVolume"));
-            Assert.Equal(-6.02f, Mixer("SFXVolume"), 2);
-            // The PD slider at 0.4 ends up in SharpDataManager's private masterVolume field as
-            // 0.02.
-            Assert.Equal(0.02f, Build.Get<float>(Object.FindObjectOfType<SharpDataManager>(), "masterVolume"), 4);
-
-            Assert.Contains("Reset the audio settings to their defaults?", game.Run("click Reset to default", "screen"));
-            // Confirming the reset puts the sliders straight back to their defaults of 0.9.
-            Assert.Contains("MusicVolume: 0.9 (0..1)\nSound effects\nSFXVolume: 0.9", game.Run("click Confirm", "screen"));
-            game.Run("choose MusicVolume 0.2", "click Cancel");
-            // Cancel undoes the change to 0.2 and returns to the settings list.
-            Assert.Equal(0.9f, StartScene.Settings.MusicVolume);
-            Assert.Contains("[Permissions]", game.Screen());
-
-            game.Run("click Audio", "choose MusicVolume 0.5", "click Save");
-            Assert.Contains("\"musicVolume\":0.5", Settings(game));
-            // Saving leaves the mixer at the level for 0.5, again about -6.02 dB.
+            string data;
+            using (TestGame game = TestGame.FirstStart())
+            {
+                data = game.Data;
+                game.Run("click Settings", "click Audio", "choose MusicVolume 0", "choose SFXVolume 0.5", "choose PDVolume 0.4");
+                // A volume of 0 maps to -80 dB, and 0.5 gives 20·log10(0.5), about -6.02 dB.
+                Assert.Equal(-80f, Mixer("MusicVolume"));
+                Assert.Equal(-6.02f, Mixer("SFXVolume"), 2);
+                // The PD slider at 0.4 ends up in SharpDataManager's private masterVolume field as
+                // 0.02.
+                Assert.Equal(0.02f, Build.Get<float>(Object.FindObjectOfType<SharpDataManager>(), "masterVolume"), 4);
+
+                Assert.Contains("Reset the audio settings to their defaults?", game.Run("click Reset to default", "screen"));
+                // Confirming the reset puts the sliders straight back to their defaults of 0.9.
+                Assert.Contains("MusicVolume: 0.9 (0..1)\nSound effects\nSFXVolume: 0.9", game.Run("click Confirm", "screen"));
+                game.Run("choose MusicVolume 0.2", "click Cancel");
+                // Cancel undoes the change to 0.2 and returns to the settings list.
+                Assert.Equal(0.9f, StartScene.Settings.MusicVolume);
+                Assert.Contains("[Permissions]", game.Screen());
+
+                game.Run("click Audio", "choose MusicVolume 0.5", "click Save");
+                Assert.Contains("\"musicVolume\":0.5", Settings(game));
+                // Saving leaves the mixer at the level for 0.5, again about -6.02 dB.
+                Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
+                game.Run("quit");
+            }
+
+            using TestGame again = new TestGame(data);
+            // The next start loads the saved music volume into the live settings and sets the
+            // mixer from it before any settings screen is opened. The sound effects volume from
+            // the reset, 0.9, gives 20·log10(0.9), about -0.92 dB.
+            Assert.Equal(0.5f, StartScene.Settings.MusicVolume);
             Assert.Equal(-6.02f, Mixer("MusicVolume"), 2);
+            Assert.Equal(-0.92f, Mixer("SFXVolume"), 2);
+            // The audio screen shows the loaded values on its sliders.
+            Assert.Contains("MusicVolume: 0.5 (0..1)\nSound effects\nSFXVolume: 0.9", again.Run("click Settings", "click Audio", "screen"));
         }
 
         [Fact]
@@ -159,19 +176,28 @@
         [Fact]
         public void PermissionsDisableWifiOnlyWithoutSavingAndSaveCancelAndReset()
         {
-            using TestGame game = TestGame.FirstStart();
-            game.Run("click Settings", "click Permissions", "click Send anonymous research data", "click Only via Wi-Fi");
-            Assert.Contains("[x] Send anonymous research data\n[x] Only via Wi-Fi\n", game.Screen());
-            // Turning research data off disables Only via Wi-Fi and clears it.
-            Assert.Contains("[ ] Only via Wi-Fi (disabled)", game.Run("click Send anonymous research data", "screen"));
-            game.Run("click Send anonymous research data", "click Only via Wi-Fi", "click Save");
-            // Save writes both flags to the file.
-            Assert.Contains("\"isDbSavingAllowed\":true,\"isDbSavingAllowedViaWifiOnly\":true", Settings(game));
-
-            // Cancel keeps the saved Only via Wi-Fi value.
-            Assert.Contains("[x] Only via Wi-Fi", game.Run("click Permissions", "click Only via Wi-Fi", "click Cancel", "click Permissions", "screen"));
-            Assert.Contains("Reset the permissions?", game.Run("click Reset to default", "screen"));
-            Assert.Contains("[ ] Send anonymous research data\n[ ] Only via Wi-Fi (disabled)", game.Run("click Confirm", "screen"));
+            string data;
+            using (TestGame game = TestGame.FirstStart())
+            {
+                data = game.Data;
+                game.Run("click Settings", "click Permissions", "click Send anonymous research data", "click Only via Wi-Fi");
+                Assert.Contains("[x] Send anonymous research data\n[x] Only via Wi-Fi\n", game.Screen());
+                // Turning research data off disables Only via Wi-Fi and clears it.
+                Assert.Contains("[ ] Only via Wi-Fi (disabled)", game.Run("click Send anonymous research data", "screen"));
+                game.Run("click Send anonymous research data", "click Only via Wi-Fi", "click Save");
+                // Save writes both flags to the file.
+                Assert.Contains("\"isDbSavingAllowed\":true,\"isDbSavingAllowedViaWifiOnly\":true", Settings(game));
+                game.Run("quit");
+            }
+
+            using TestGame again = new TestGame(data);
+            // The next start loads both flags into the live settings object and the screen.
+            Assert.True(StartScene.Settings.IsDbSavingAllowed);
+            Assert.Contains("[x] Send anonymous research data\n[x] Only via Wi-Fi\n", again.Run("click Settings", "click Permissions", "screen"));
+            // Cancel keeps the loaded Only via Wi-Fi value.
+            Assert.Contains("[x] Only via Wi-Fi", again.Run("click Only via Wi-Fi", "click Cancel", "click Permissions", "screen"));
+            Assert.Contains("Reset the permissions?", again.Run("click Reset to default", "screen"));
+            Assert.Contains("[ ] Send anonymous research data\n[ ] Only via Wi-Fi (disabled)", again.Run("click Confirm", "screen"));
             // Reset clears both boxes and also changes the live settings object.
             Assert.False(StartScene.Settings.IsDbSavingAllowed);
         }
@@ -192,6 +218,21 @@
             Assert.Contains("\"musicVolume\":0.5", Settings(game));
             // The < button goes back to the pause menu rather than the main menu.
             Assert.Contains("[Resume]", game.Run("click <", "frames 1", "screen"));
+
+            int quality = QualitySettings.GetQualityLevel();
+            game.Run("click Settings", "frames 1", "click Display", "frames 1", "choose Quality 1");
+            // The display screen from the pause menu applies quality at once, and Cancel puts the
+            // earlier level back and returns to the settings list.
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Contains("[Permissions]", game.Run("click Cancel", "screen"));
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+
+            // The controls screen from the pause menu lists the same bindings and saves a rebind.
+            Assert.Contains("Confirm\n[Return]\n[Space]", game.Run("click Controls", "frames 1", "screen"));
+            game.Run("click Backspace", "key K", "click Save");
+            Assert.Contains("Cancel / back\n[Escape]\n[K]", game.Run("click Controls", "frames 1", "screen"));
+            // Leaving the settings list with < again lands on the pause menu.
+            Assert.Contains("[Resume]", game.Run("click Cancel", "click <", "frames 1", "screen"));
         }
     }
 }
